Several identifiers in the instrument interface are meant to carry the same number as a counterpart, yet each spells that number out for itself. The downlink cells and angle-of-arrival objects repeat the uplink numbering, the receive channels repeat the transmit numbering, and the MMW_n alignment names go back to the domain instead of to the mmWave heads they rename. Nothing ties the pairs together, so one side can drift unnoticed. Make each correspondence explicit, with one source for every shared number, and state it in the summaries. Every member name, value and position must stay as it is.

I start from what these enums are for. They are the numbers clients use to name connectors, channels, cells and angle-of-arrival objects, and code on the other side turns plain numbers back into them. AGCUnit, for one, casts a cell id to InputCellId before it looks up a signal, and TS takes an InputCellId to return a frequency range. The numeric value is therefore the real contract, and whatever I do here must leave every value exactly where it is.

The awkwardness is that several of these numbers are not independent, though the code writes them as if they were. OutputCellId lists None as 0, Cell1 to Cell16 as 1 to 16 and Cell101 to Cell116 as 101 to 116, all as literals. OutputAoAObjectId does the same for AoA1 to AoA4 and AoA101 to AoA104. RxChannelId does it for Channel1 to Channel4 and Channel101 to Channel104. Each has a counterpart for the other direction that uses the same member names, and nothing in the declarations says the numbers are supposed to agree.

The connector enum has a smaller form of the same thing. mmWave8 is D.mmWave8, and further down MMW_8 is D.mmWave8 again. MMW_8 is a second name for the same head, but a reader has to compare two right-hand sides to find that out. There are eight such pairs, and each one fetches its value from the domain twice.

None of this gives a wrong number today. The weakness is in what happens when somebody touches it. A mistyped literal in a run such as Cell109 to Cell116 still compiles, and so does an MMW_n pointed at the wrong head. Because the values are constants that other code casts by number, a slip of that kind would probably show up as the wrong cell being addressed, far away from the enum that caused it.

The remedy I choose is to let each dependent member take its value from the member it mirrors. MMW_1 becomes mmWave1, OutputCellId.Cell1 becomes InputCellId.Cell1, the downlink AoA1 becomes the uplink AoA1, and the receive Channel1 becomes ChannelId.Channel1. The relationship then stands in the declaration itself, and a shared number has one home.

The form is already accepted in this code. The connector members are initialised from the domain enum with no cast, as in mmWave8 = D.mmWave8, and an enum initialiser treats such a member as its underlying number. Reading InputCellId.Cell1 inside OutputCellId is the same construction, and reading mmWave1 inside its own enum is simpler still. I need no new import, helper or constant.

I consider two other routes. One is to drop the explicit numbers and let the compiler count upwards from 1 and from 101. That is shorter, but it makes values depend on position, so a member inserted in the middle would silently renumber everything after it, which is a poor trade for numbers that clients rely on. The other is to merge the uplink and downlink enums into one. That would break every signature that names either type, and it would lose the useful distinction between an input cell and an output cell.

The direction of the reference is partly a convention. I let the downlink enums follow the uplink ones and the receive channels follow the transmit ones. For the channels this is more than taste: the receive side has only 1 to 4 and 101 to 104, and the transmit enum has to offer at least those names for the reference to compile. For cells and angle-of-arrival objects either direction would do, so I pick one and keep to it.

RxChannelId.Channel0 is the exception I want to keep. Its name is a channel name rather than a "none" name, and I do not want to claim that it means the same thing as whatever ChannelId uses for zero. It stays a literal 0, and the summary speaks only of channels that share a name with a transmit channel. In the cell and angle-of-arrival enums the zero member is called None, so there I refer to the None on the uplink side.

Taking concrete inputs, casting 103 to OutputCellId gives Cell103 under the present lines because the literal says 103. Under the new lines Cell103 is InputCellId.Cell103, which is also 103, so the same cast gives the same member. For the connectors, MMW_8 is the domain value of mmWave8 now; afterwards it is mmWave8, whose own initialiser is D.mmWave8, so the number is identical and only the path to it is shorter.

The difference appears only if a source is altered later. Suppose mmWave8 were one day initialised from some other domain member. Today MMW_8 would stay behind on D.mmWave8, and the two names for one head would quietly part. With the new form MMW_8 goes along. The same holds for a downlink cell whose uplink counterpart is renumbered. I should be honest about the limit, though: a cell added to one direction still has to be added to the other by hand, because an enum cannot inherit members.

Callers should notice nothing. Names, values and declaration order stay the same, so parsing by name, casting by number and enumerating the members all behave as before. Enum members are compile-time constants, so assemblies built against the present values hold the same numbers as ones built afterwards. The MMW names already share values with the mmWave names, so whatever formatting such a value prints today does not change either.

The whole step rests on the referenced members carrying the numbers I expect, so I check InputCellId, InputAoAObjectId and ChannelId member by member against the literals being replaced. A missing name would stop the build, but a differing number would not. A test worth having walks OutputCellId, OutputAoAObjectId and RxChannelId and compares each value with a fixed literal, for instance that Cell16 is 16, Cell116 is 116, AoA104 is 104 and Channel0 is 0. Comparing one enum only with its counterpart would be too weak, since after this the two agree by construction. For the connectors it is enough that each MMW_n equals the domain mmWave value with the same number.

The summaries need a matching word. At present those of the receive channels, the downlink cells and the downlink angle-of-arrival objects give the ranges but say nothing about a counterpart. I keep the ranges, since they remain true and are handy when reading, and add that each member has the number of the uplink or transmit member of the same name. That tells the next maintainer why the right-hand sides are references, and discourages putting a bare number back in the middle of the list.

@@ -40,14 +40,14 @@
         mmWave6 = D.mmWave6,
         mmWave7 = D.mmWave7,
         mmWave8 = D.mmWave8,
-        MMW_1 = D.mmWave1,
-        MMW_2 = D.mmWave2,
-        MMW_3 = D.mmWave3,
-        MMW_4 = D.mmWave4,
-        MMW_5 = D.mmWave5,
-        MMW_6 = D.mmWave6,
-        MMW_7 = D.mmWave7,
-        MMW_8 = D.mmWave8,
+        MMW_1 = mmWave1,
+        MMW_2 = mmWave2,
+        MMW_3 = mmWave3,
+        MMW_4 = mmWave4,
+        MMW_5 = mmWave5,
+        MMW_6 = mmWave6,
+        MMW_7 = mmWave7,
+        MMW_8 = mmWave8,
         IF_1 = 301,
         IF_2 = 302,
         IF_3 = 303,
@@ -87,19 +87,20 @@
     }
 
     /// <summary>
-    /// Receive channels: 1-4 on the first unit, 101-104 on the second.
+    /// Receive channels: 1-4 on the first unit, 101-104 on the second. A channel that shares its
+    /// name with a transmit channel (ChannelId) has the number of that channel.
     /// </summary>
     public enum RxChannelId
     {
         Channel0 = 0,
-        Channel1 = 1,
-        Channel2 = 2,
-        Channel3 = 3,
-        Channel4 = 4,
-        Channel101 = 101,
-        Channel102 = 102,
-        Channel103 = 103,
-        Channel104 = 104
+        Channel1 = ChannelId.Channel1,
+        Channel2 = ChannelId.Channel2,
+        Channel3 = ChannelId.Channel3,
+        Channel4 = ChannelId.Channel4,
+        Channel101 = ChannelId.Channel101,
+        Channel102 = ChannelId.Channel102,
+        Channel103 = ChannelId.Channel103,
+        Channel104 = ChannelId.Channel104
     }
 
     /// <summary>
@@ -144,42 +145,43 @@
 
     /// <summary>
     /// Downlink (output) cells: 1-16 per unit, 100 per extra unit. The first member is no cell.
+    /// Every member has the number of the uplink cell (InputCellId) of the same name.
     /// </summary>
     public enum OutputCellId
     {
-        None = 0,
-        Cell1 = 1,
-        Cell2 = 2,
-        Cell3 = 3,
-        Cell4 = 4,
-        Cell5 = 5,
-        Cell6 = 6,
-        Cell7 = 7,
-        Cell8 = 8,
-        Cell9 = 9,
-        Cell10 = 10,
-        Cell11 = 11,
-        Cell12 = 12,
-        Cell13 = 13,
-        Cell14 = 14,
-        Cell15 = 15,
-        Cell16 = 16,
-        Cell101 = 101,
-        Cell102 = 102,
-        Cell103 = 103,
-        Cell104 = 104,
-        Cell105 = 105,
-        Cell106 = 106,
-        Cell107 = 107,
-        Cell108 = 108,
-        Cell109 = 109,
-        Cell110 = 110,
-        Cell111 = 111,
-        Cell112 = 112,
-        Cell113 = 113,
-        Cell114 = 114,
-        Cell115 = 115,
-        Cell116 = 116
+        None = InputCellId.None,
+        Cell1 = InputCellId.Cell1,
+        Cell2 = InputCellId.Cell2,
+        Cell3 = InputCellId.Cell3,
+        Cell4 = InputCellId.Cell4,
+        Cell5 = InputCellId.Cell5,
+        Cell6 = InputCellId.Cell6,
+        Cell7 = InputCellId.Cell7,
+        Cell8 = InputCellId.Cell8,
+        Cell9 = InputCellId.Cell9,
+        Cell10 = InputCellId.Cell10,
+        Cell11 = InputCellId.Cell11,
+        Cell12 = InputCellId.Cell12,
+        Cell13 = InputCellId.Cell13,
+        Cell14 = InputCellId.Cell14,
+        Cell15 = InputCellId.Cell15,
+        Cell16 = InputCellId.Cell16,
+        Cell101 = InputCellId.Cell101,
+        Cell102 = InputCellId.Cell102,
+        Cell103 = InputCellId.Cell103,
+        Cell104 = InputCellId.Cell104,
+        Cell105 = InputCellId.Cell105,
+        Cell106 = InputCellId.Cell106,
+        Cell107 = InputCellId.Cell107,
+        Cell108 = InputCellId.Cell108,
+        Cell109 = InputCellId.Cell109,
+        Cell110 = InputCellId.Cell110,
+        Cell111 = InputCellId.Cell111,
+        Cell112 = InputCellId.Cell112,
+        Cell113 = InputCellId.Cell113,
+        Cell114 = InputCellId.Cell114,
+        Cell115 = InputCellId.Cell115,
+        Cell116 = InputCellId.Cell116
     }
 
     /// <summary>
@@ -311,19 +313,20 @@
     }
 
     /// <summary>
-    /// Downlink angle-of-arrival objects: 1-4 per unit, 100 per extra unit.
+    /// Downlink angle-of-arrival objects: 1-4 per unit, 100 per extra unit. Every member has the
+    /// number of the uplink object (InputAoAObjectId) of the same name.
     /// </summary>
     public enum OutputAoAObjectId
     {
-        None = 0,
-        AoA1 = 1,
-        AoA2 = 2,
-        AoA3 = 3,
-        AoA4 = 4,
-        AoA101 = 101,
-        AoA102 = 102,
-        AoA103 = 103,
-        AoA104 = 104
+        None = InputAoAObjectId.None,
+        AoA1 = InputAoAObjectId.AoA1,
+        AoA2 = InputAoAObjectId.AoA2,
+        AoA3 = InputAoAObjectId.AoA3,
+        AoA4 = InputAoAObjectId.AoA4,
+        AoA101 = InputAoAObjectId.AoA101,
+        AoA102 = InputAoAObjectId.AoA102,
+        AoA103 = InputAoAObjectId.AoA103,
+        AoA104 = InputAoAObjectId.AoA104
     }
 
     /// <summary>
